When the application dies from a fatal error, `FormsAppShell.Run` still returns `ReturnCode`, which is normally 0. This happens when the main form's constructor throws, or when an unhandled UI exception closes the application. The process then exits with the success status, so batch files, installers or schedulers that launch the program can't tell a crash from a clean exit.

After a fatal error, `Run` should return a non-zero failure code. If the application has already set its own non-zero code, that code should be kept, because it is more specific than a generic failure.

Today `Run` wraps construction of the main form and `Application.Run` in a try block. The catch only calls `ShowException(ex)`. After the finally disposes the form, `Run` returns `ReturnCode`. Nothing on the failure path touches that value, so it is still whatever the application left in it, and for most programs that is the initial 0. The same is true of `Application_ThreadException`. It shows the exception and calls `Application.Exit()`, which lets `Application.Run` return normally. Control then falls through the finally to the same `return ReturnCode;`. Both routes to a fatal error end with the same exit status as a normal close.

This matters because the example program returns `FormsAppShell<FormsExample>.Run()` straight from its entry point. The value `Run` gives back is therefore the process exit code. Take a form whose constructor throws `InvalidOperationException`. Today the user sees the "Fatal Error" box, and afterwards `Run` returns 0. Take a program whose button handler throws `NullReferenceException` while `ReturnCode` is untouched. The box appears, the application exits, and again the result is 0. Either way, a wrapping script sees success.

I want one place that both kinds of fatal error go through. That place should record the failure and then show the message. I'm adding a private `HandleFatalError(Exception)` that marks the return code and then calls the existing `ShowException`. The catch in `Run` and `Application_ThreadException` will both call it instead of `ShowException`. `ShowException` itself stays as it is, so the message text and caption don't change.

For the failure value I'm adding a private constant `iFatalReturnCode` with the value 1, the usual generic failure status. It sits next to `iReturnCode` and follows the file's Hungarian naming. I'm keeping it private. The public contract is only that the code is non-zero after a fatal error, and that is what the property and `Run` documentation will say.

The main design question is what to do when the application has already set a code. One option is to always overwrite it with the fatal code. That throws away information: if a program set `ReturnCode = 3` to mean "imported with warnings" and then crashed, 3 is at least as telling as 1, and it is already non-zero. So `HandleFatalError` sets the fatal code only while `iReturnCode == 0`. An explicit 0 from the application can't be told apart from the default. That is acceptable, because after a fatal error, success is exactly the claim that must not stand.

A second option would be a private "fatal error happened" flag, with `Run` substituting the fatal code only in its return statement. I prefer writing the code into the backing field itself. That way the public `ReturnCode` property agrees with what `Run` returns. Code that reads `ReturnCode` after `Run`, or inside a `FormClosed` handler that runs during `Application.Exit()`, sees the same failure value the process will exit with.

Order inside `HandleFatalError` matters a little. I mark the code before showing the message box. `MessageBox.Show` is the riskiest call on this path, and `FormatableException.ExtractMessages` probably walks inner exceptions in ways I haven't checked. If either throws, the failure is already recorded in `ReturnCode`. The same holds if the process is killed while the box is open.

With the new code, the constructor case goes like this: `new TForm()` throws, the catch calls `HandleFatalError`, `iReturnCode` goes from 0 to 1, the box is shown, `_mainForm` is still null so nothing is disposed, and `Run` returns 1 instead of 0. In the event-handler case, `Application_ThreadException` marks 1, shows the box, and calls `Application.Exit()`. `Application.Run` returns, and `Run` returns 1. If `ReturnCode` was already 3 in either scenario, it stays 3, exactly as today.

A few edge cases are worth noting. `Application.Exit()` can be cancelled by a form that vetoes closing in its `FormClosing` handler. The application then keeps running with `ReturnCode` already at 1. I think that's right: an unhandled exception did happen. If the application really recovers, it can still assign `ReturnCode` itself. A second unhandled exception while the first is being handled goes through `HandleFatalError` again. The guard makes that harmless, since the code is already non-zero and stays put.

Because the fields are static, a program that calls `Run` a second time starts from the code the first run left behind. After a fatal error that is 1. This is no different from today, where any value the application set also carries over. I'm not adding a reset, because that would change behaviour for callers who set `ReturnCode` before calling `Run`.

The comments have to follow the change. The note in the try block now says the error is handled as fatal and that `ReturnCode` is marked as a failure, while keeping the point that `Run` still returns `ReturnCode`. The summaries of `ReturnCode` and `Run` now state the non-zero guarantee and that an application-chosen non-zero code wins. I'm adding a short comment above `return ReturnCode;` so a reader knows the value can come from either failure path. Nothing else in the file changes: startup calls, handler registration, disposal, and the `Arguments` property, which the DataWallet form reads, stay as they are.

A test should pin down three things. A form type whose constructor throws makes `Run` return 1, and `ReturnCode` reads 1 afterwards. A form that sets `ReturnCode` to a non-zero value and then throws from the constructor keeps that value. A form that closes normally still returns 0. Because `ShowException` shows a modal box, these tests probably need an interactive session or a dismissing harness. At minimum they should run with the box dismissed by hand.

@@ -27,6 +27,12 @@
         /// Return code from the application - used to return status information
         /// </summary>
         private static int iReturnCode = 0;
+
+        /// <summary>
+        /// Return code used when the application ends with a fatal error and no other
+        /// non-zero code has been set - a fatal error must not look like success.
+        /// </summary>
+        private const int iFatalReturnCode = 1;
 
         /// <summary>
         /// Run never reads or sets this.
@@ -61,7 +67,10 @@
         }
 
         /// <summary>
-        /// Return code from the application - used to return status information
+        /// Return code from the application - used to return status information.
+        /// If the application ends with a fatal error while this is still 0, it is set to a
+        /// non-zero failure code so that the exit status reports the failure. A non-zero code
+        /// set by the application is kept as it is.
         /// </summary>
         public static int ReturnCode
         {
@@ -83,7 +92,8 @@
         #region Public methods
 
         /// <summary>
-        /// Runs the main form of the application and returns the return code.
+        /// Runs the main form of the application and returns the return code. After a fatal
+        /// error the return code is non-zero, even if the application never set one.
         /// </summary>
         public static int Run()
         {
@@ -98,14 +108,15 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             try
             {
-                // Exceptions from the constructor land in the catch and are shown as fatal. Run
-                // still returns ReturnCode afterwards.
+                // Exceptions from the constructor land in the catch and are handled as fatal:
+                // ReturnCode is marked as a failure and the error is shown. Run still returns
+                // ReturnCode afterwards.
                 _mainForm = new TForm();
                 Application.Run(_mainForm);
             }
             catch (Exception ex)
             {
-                ShowException(ex);
+                HandleFatalError(ex);
             }
             finally
             {
@@ -115,6 +126,8 @@
                     _mainForm.Dispose();
                 _mainForm = null;
             }
+            // ReturnCode is non-zero here if a fatal error occurred, either in the catch above
+            // or in Application_ThreadException while the form was running.
             return ReturnCode;
         }
 
@@ -127,9 +140,24 @@
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ShowException(e.Exception);
+            HandleFatalError(e.Exception);
             // After one unhandled UI exception the application closes instead of carrying on.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Handles an exception that ends the application: marks the return code as a failure
+        /// and shows the exception information.
+        /// </summary>
+        private static void HandleFatalError(Exception ex)
+        {
+            // The code is marked before the message box is shown, so that the failure is still
+            // recorded if showing the message throws or the process ends while it is open.
+            // A non-zero code chosen by the application says more than the generic one, so it
+            // is left alone.
+            if (iReturnCode == 0)
+                iReturnCode = iFatalReturnCode;
+            ShowException(ex);
         }
 
         /// <summary>
